After the credential dialog closes, the calling code reads the user name and the password back several times in a row: once to test for an empty value, again to compare it with the stored one, and a third time to store it. Each read goes back to the text box control for its current text and builds a fresh string, although nothing can have changed between those reads. Repeated reads should be cheap whenever the text has not changed since the last read. Every read must still return exactly what the box holds, including edits made while the dialog is open.

Today both public properties are one-line pass-throughs. `Username` returns `textBoxUsername.Text` and `Password` returns `textBoxPassword.Text`, so every read of either property is a read of the control's `Text`. The class comment says this outright: the properties read the boxes' live text, and the caller has to read them after `ShowDialog` and before disposing. Once a text box has a window handle, its `Text` getter probably asks the native control for the text length and then for the text itself, and it allocates a new string each time. After `ShowDialog` returns, the form is hidden but not disposed, so the handles probably still exist and every property read makes that round trip.

The caller builds the dialog with the stored user name and password and then reads `fCre.Username` up to three times: once against `""`, once against `sUser`, and once to assign `currentTask.sUsername`. It does the same with `fCre.Password`. These reads sit next to each other, and the user can no longer type anything in between. Every read after the first repeats work whose answer cannot have changed.

I want each property to remember the string it last fetched and to hand that copy back until the text box reports a change. The control already tells us when its text changes, through `TextChanged`. That event fires for programmatic assignments and for the user's typing. It is the exact moment the copy goes stale, so the handler only has to clear a flag. The next property read then fetches once and stores the result.

The code suggests other approaches, and I reject them. One is to update a string field inside `TextChanged` and have the getter return only the field. That would read the window text on every keystroke, which moves the cost into typing, and typing happens far more often than the property is read. A second is to take a snapshot when the form closes. That breaks any read made while the dialog is still open, and it goes stale if the same instance is shown again. A third is to seed the copies straight from the constructor arguments. That is tempting, but it is wrong for `null`: assigning `null` to `Text` leaves the box reading `""`, and the property returns `""` today. Fetching from the box the first time avoids that difference.

The change touches six places. Four fields are added: the two cached strings and a flag for each. The two getters become the lazy form, fetching when the flag is clear and then setting it. Two small handlers, `textBoxUsername_TextChanged` and `textBoxPassword_TextChanged`, clear their own flag and do nothing else. Both are wired in `InitializeComponent` next to each box's `TabIndex`, in the same `new System.EventHandler(...)` style a designer file uses. The class header comment has to change, because "read the boxes' live text" would no longer describe the getter literally. The constructor's comment gains a note that the two seeding `Text` assignments raise `TextChanged`, so the copies start unset. Even without that, the copies would start unset, because both flags begin false and nothing reads either property before the constructor returns.

Take a stored user name of `"admin"` that the user leaves alone. Today the caller's first test reads the window text and gets `"admin"`, which is not `""`. The second test reads it again, gets `"admin"`, finds it equal to `sUser`, and stops, for two window reads. With the change, the first read fetches `"admin"` and sets the flag, and the second returns the same string object from the field. That is one window read. If the user types `"root"` instead, today's code reads three times: the empty test, the comparison, and the assignment. The new code reads once and serves the other two from the copy. The password follows the same pattern.

Correctness rests on `TextChanged` firing for every change to the text. It fires when `Text` is assigned and when the edit control reports a change from typing, pasting or cutting. A read in the middle of editing still sees the latest text, because each change clears the flag before the next read can happen. If the handle is recreated, the text is carried over without a real change, so a cached copy that is kept stays correct. If some path raises `TextChanged` without a real change, the only cost is one extra fetch. The values returned are never wrong.

Disposal does not change the behaviour. Today a read after `Dispose` goes to `Text`, which probably returns the text WinForms kept when the handle was destroyed. With the change, such a read either returns the copy taken earlier or falls through to that same `Text` getter. Either way it yields the same string as now. The caller's order also stays as it is: construct, show, then read.

The password box keeps `PasswordChar = '*'`, and the cached string is the plain text, exactly what `textBoxPassword.Text` already returns. No new exposure arises, because the value was already held in memory as the caller's `sPass`. Nothing else in the form changes: layout, `AcceptButton`, the OK button's `DialogResult` and tab order all stay the same.

A test should pin down several things. Constructing with `("admin", "secret")` and reading each property twice gives equal values that match the seeds. Constructing with `null` gives `""` for both properties, as today. Setting `textBoxUsername.Text` after a read must make the next `Username` read return the new value, which proves the invalidation works. The password needs the same check. Since the boxes are private, that check probably has to go through reflection or a small test subclass. Reading repeatedly without changes should return the same string instance, which shows that the window is not being queried again.

The gain is small in absolute terms, but it sits exactly where the dialog's results are consumed. It costs four fields and two one-line handlers, and callers see no change in what they get back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit one user name and password in a modal dialog. The constructor seeds both
- * boxes, and the two properties read the boxes' live text, so the caller reads them after
- * ShowDialog and before disposing. OK returns DialogResult.OK and is also the AcceptButton.
+ * boxes, and the two properties return the boxes' current text, so the caller reads them after
+ * ShowDialog and before disposing. Each property keeps the string it last fetched and only asks
+ * its box again after that box raises TextChanged, so repeated reads do not go back to the
+ * window. OK returns DialogResult.OK and is also the AcceptButton.
  */
 namespace SSH_Test
 {
@@ -18,13 +20,49 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button buttonOK;
 
-        public string Username { get { return textBoxUsername.Text; } }
-        public string Password { get { return textBoxPassword.Text; } }
+        private string cachedUsername;
+        private string cachedPassword;
+        private bool usernameCached;
+        private bool passwordCached;
+
+        /// <summary>
+        /// The user name as it stands in the box. The first read after a change fetches the text
+        /// from the box; later reads return that copy until the box changes again.
+        /// </summary>
+        public string Username
+        {
+            get
+            {
+                if (!usernameCached)
+                {
+                    cachedUsername = textBoxUsername.Text;
+                    usernameCached = true;
+                }
+                return cachedUsername;
+            }
+        }
+
+        /// <summary>
+        /// The password as it stands in the box, fetched and kept the same way as Username.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                if (!passwordCached)
+                {
+                    cachedPassword = textBoxPassword.Text;
+                    passwordCached = true;
+                }
+                return cachedPassword;
+            }
+        }
 
         public FormCredential(string username, string password)
         {
             // Both text boxes exist only after InitializeComponent, so it must run before the two
-            // Text assignments.
+            // Text assignments. Those assignments raise TextChanged, and the handlers wired there
+            // leave both kept copies unset, so the first property read fetches from the boxes.
             InitializeComponent();
 
             textBoxUsername.Text = username;
@@ -38,6 +76,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void textBoxUsername_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only drop the copy here; reading Text on every keystroke would move the cost into typing.
+            usernameCached = false;
+        }
+
+        private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            passwordCached = false;
         }
 
         private void InitializeComponent()
@@ -69,6 +118,7 @@
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Size = new System.Drawing.Size(180, 20);
             this.textBoxUsername.TabIndex = 0;
+            this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxUsername_TextChanged);
             // 
             // textBoxPassword
             // 
@@ -77,6 +127,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(180, 20);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // buttonOK
             //
